An invitation sent to a friend can only disappear by getting too old. If the friend has already answered, or the user changes their mind, the friend still counts as invited. Let the invitation service withdraw invitations for given friends straight away, leaving everyone else's untouched.

The service has two operations on its stored list. Adding appends stamped entries and writes the list back, and reading drops entries older than the configured duration and returns the ids that remain. Age is therefore the only thing that ends an invitation, and a caller that knows one is settled or no longer wanted cannot say so. Take a store holding A stamped 10:00, A again at 10:05 and B at 10:10, with a duration longer than twenty minutes. Reading at 10:20 returns A and B, whatever has happened with A in the meantime. After withdrawing A, the same read returns only B.

I add RemoveInvitationsForFriends, which takes a sequence of ids just as adding handles several friends at once. Adding appends without checking for an existing entry, so one friend can have several, and dropping only the first match would let the 10:05 entry keep A invited. RemoveAll against a HashSet of the ids clears every entry for each friend. Writing some marker for withdrawn invitations would also work, but it would change the stored format for no gain, whereas deleting entries leaves the format alone.

The method returns without saving when nothing matches. That avoids a pointless write for an unknown id, and it matters more for a store that cannot be read: loading turns that into an empty list, and saving it would replace the unreadable content with nothing. A failed write is swallowed by the save, as elsewhere in the class, so in that case the invitation stays and the caller is not told. Expired entries of other friends are left for the read to prune, and the header comment gains a sentence on removal.

Tests should pin down that both of A's entries go while B keeps its timestamp, that an unknown id or an empty sequence writes nothing, and that A can be invited again afterwards. Callers probably hold the service through IInvitationService, so that interface most likely needs the same member before they can use this; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps friend invitations, each a user id with a Unix timestamp, serialized through the
  * serializer into one config file. Adding reloads the stored list, appends entries stamped with
- * the current UTC time and writes the list back. Reading drops entries older than the configured
+ * the current UTC time and writes the list back. Removing takes out every entry of the given user
+ * ids and writes only if there were any. Reading drops entries older than the configured
  * duration, keeps one entry per user id, stores the pruned list and returns the ids. Load and save
  * swallow every exception, so an unreadable store acts as empty and a failed write loses only that
  * change.
@@ -71,6 +72,23 @@
             SaveInvitationsToStore(actualInvitations);
         }
 
+        /// <summary>
+        /// Withdraws the invitations of the given friends before they expire.
+        /// </summary>
+        public void RemoveInvitationsForFriends(IEnumerable<string> ids)
+        {
+            var removedIds = new HashSet<string>(ids);
+            var actualInvitations = LoadInvitationsFromStore().ToList();
+
+            // A friend can have several entries, and any one left behind would keep the invitation
+            // valid, so all of them go. With no match there is nothing to write, which also leaves
+            // an unreadable store as it is.
+            if (actualInvitations.RemoveAll(i => removedIds.Contains(i.UserId)) == 0)
+                return;
+
+            SaveInvitationsToStore(actualInvitations);
+        }
+
         private IEnumerable<Invitation> LoadInvitationsFromStore()
         {
             List<Invitation> actualInvitations = null;
